The designer peer for picture boxes spells out its image file name and image style setter bindings separately on construction, on removal and on restore. The real bindings appear twice, so a new or changed image property has to be kept in step by hand, and a miss would leave a setter dead after a restore. Keep these bindings in one place, with designer behaviour unchanged.

The constructor sets ImageStyle to Fit and then adds two entries to propertySetterMethods: PropType.ImageFilename goes to SetImageFilenameProperty and PropType.ImageStyle goes to SetImageStyleProperty. RestorePropertySetterMethods writes exactly the same two pairs again after its base call, and RemovePropertySetterMethods writes the same two keys a third time with a do-nothing delegate. Nothing ties the three lists together. If someone adds a third image property to the constructor and forgets the restore, that property works until the first remove and restore cycle. After that it either keeps ignoring values or was never silenced in the first place, depending on which list was missed.

I want two facts stated once each: which keys belong to the image, and which real setters they get. So one private method, AssignImagePropertySetters, takes a file name setter and a style setter and stores them under the two keys. A second, BindImagePropertySetters, passes it the real setters. The constructor and the restore both call the second, while the removal calls the first with doNothing for both arguments. Having the constructor call RestorePropertySetterMethods would be shorter, but that method is an override that also runs its base version, and I don't want base restore work running during construction. A loop over a table of keys and delegates is another option, but it is too much machinery for two properties.

One detail does change in the constructor: it uses Add today, and it will use the indexer, as the other two methods already do. On keys that are not yet present, the two have the same effect. They differ only if the base constructor has already registered one of these keys, where Add would normally throw and the indexer overwrites. Construction evidently succeeds with Add, since DesignerImageControl creates its peer with new DesignerImageControlPeer(this), so that case probably does not arise. The constructor signature stays as it is, so that call needs no change.

Take a style change to CtrlImageStyle.Fit as an example. After construction, the ImageStyle key leads to SetImageStyleProperty under both the present and the new lines. After a removal it leads to the empty delegate, so the value is ignored, and after a restore it leads to SetImageStyleProperty again. A file name such as "logo.png" follows the same path through the ImageFilename key. The base calls stay first in both overrides, so the image bindings still have the last word over whatever the base methods put there, and the restore still creates fresh delegates each time.

A test should pin down that cycle for both keys: the real setter is reached after construction, a value has no effect after removal, and the real setter is reached again after restore. Running remove and restore twice in a row is worth including, since assigning through the indexer has to tolerate keys that already exist. The comment about binding the keys back to the real setters moves into the summary of the shared method, because it now describes construction as well as restoring.

@@ -42,8 +42,7 @@
             : base(control)
         {
             ImageStyle = CtrlImageStyle.Fit;
-            propertySetterMethods.Add(Property.PropType.ImageFilename, new DesignerComponentPeer.SetPropertyDelegate(SetImageFilenameProperty));
-            propertySetterMethods.Add(Property.PropType.ImageStyle, new DesignerComponentPeer.SetPropertyDelegate(SetImageStyleProperty));
+            BindImagePropertySetters();
         }
 
         private void SetImageFilenameProperty(object value)
@@ -90,17 +89,34 @@
             // Assigning through the indexer keeps both keys in the table, so a change still finds
             // a delegate, but that delegate ignores the value.
             DesignerComponentPeer.SetPropertyDelegate doNothing = delegate(object o) { };
-            propertySetterMethods[Property.PropType.ImageFilename] = doNothing;
-            
-            propertySetterMethods[Property.PropType.ImageStyle] = doNothing;
+            AssignImagePropertySetters(doNothing, doNothing);
         }
         
         override protected void RestorePropertySetterMethods()
         {
             base.RestorePropertySetterMethods();
-            // New delegates bind the keys back to the real setters that the constructor installed.
-            propertySetterMethods[Property.PropType.ImageFilename] = new DesignerComponentPeer.SetPropertyDelegate(SetImageFilenameProperty);
-            propertySetterMethods[Property.PropType.ImageStyle] = new DesignerComponentPeer.SetPropertyDelegate(SetImageStyleProperty);
+            BindImagePropertySetters();
+        }
+
+        /// <summary>
+        /// Binds the image property keys to their real setters, both on construction and when the
+        /// setters are restored.
+        /// </summary>
+        private void BindImagePropertySetters()
+        {
+            AssignImagePropertySetters(
+                new DesignerComponentPeer.SetPropertyDelegate(SetImageFilenameProperty),
+                new DesignerComponentPeer.SetPropertyDelegate(SetImageStyleProperty));
+        }
+
+        /// <summary>
+        /// Stores the given setters under the image property keys, replacing any that are there.
+        /// </summary>
+        private void AssignImagePropertySetters(DesignerComponentPeer.SetPropertyDelegate filenameSetter,
+                                                DesignerComponentPeer.SetPropertyDelegate styleSetter)
+        {
+            propertySetterMethods[Property.PropType.ImageFilename] = filenameSetter;
+            propertySetterMethods[Property.PropType.ImageStyle] = styleSetter;
         }
 
         protected override void Component_Disposed(object sender, EventArgs e)
